A validation message carries a format string and its parameters, but it cannot produce the sentence a user should read. Every consumer has to combine the two itself, pick a culture, and cope with a template that does not fit its parameters. A message used as a parameter of another has no sensible rendering.

Let a message give its finished text for a given culture, including messages nested inside it. Text without parameters stays literal, braces included, and a mismatched template must still yield something readable, with no exception. A message must also stop changing when the caller later alters the array it passed in.

Today the class is only a carrier. It stores formatStringField and formatParametersField and hands both back through FormatString and FormatParameters. Nothing in the members I am touching puts the two together, so anyone who wants the sentence must call String.Format on them. The rules for doing that well belong to the message, because it alone defines what its template and parameters mean. If each consumer writes its own version, the same message can probably read differently from one place to the next.

I want one public method, GetText, that takes an IFormatProvider and returns the finished string. Take the template "Cell {0} exceeds {1}" with the parameters "B2" and 12.5. At present the object yields the raw template and a two-element array. With the new method, an English culture gives "Cell B2 exceeds 12.5" and a German one gives "Cell B2 exceeds 12,5". A null provider goes straight to String.Format, which then uses the current culture, so I need no separate rule for it.

I considered making the class IFormattable, which would let String.Format pick up nested messages by itself. I decide against it, because it would also change what existing code gets when it formats a message object directly, and that is not asked for. A new method leaves those results alone. BcfValidatorMessage has a subclass, ProjectValidatorMessage, and serves as the return type of Validate overrides, so an additive member is the safest shape. Whether the subclass already has a member called GetText still has to be checked; it would compile, but with a hiding warning.

Nesting needs its own step. If the outer message is "Sheet {0}: {1}" and its second parameter is the cell message above, plain String.Format calls ToString on the inner object and most likely prints a type name. I therefore resolve parameters first: a BcfValidatorMessage is replaced by its own text under the same provider, and anything else is passed on as the object it is. Leaving the others untouched matters, because a specifier such as {1:N2} works only while the number is still a number. The outer text then reads "Sheet Main: Cell B2 exceeds 12.5" when the first parameter is "Main".

Recursion raises the question of cycles, and the constructor matters here. It keeps the very array the caller passes, although the FormatParameters getter is careful to return a copy. A caller can hold that array, build a message from it, and then store the message in element 0. Rendering would then never end. Copying the array in the constructor closes this, since a message can then contain only messages that existed before it. I prefer that to a depth counter, which would need an arbitrary limit.

The copy has one effect a caller could notice: changing the array after construction no longer alters the message. I consider that right for a value object. BcfValidatorCellContent builds its hash from the message's hash and compares messages in its equality, so a message that shifts afterwards could shift those results too. Code that relies on such late changes is improbable, but the task states the change openly. A null array still becomes an empty one.

Without parameters I return the template as it stands. A text such as "Unexpected { in formula" is a plain sentence, and String.Format would throw on it. The price is that doubled braces stay doubled when there are no parameters, whereas they collapse to single ones when there are some. That seems the better trade for literal text, and a comment records it.

With parameters, a template can still be wrong. "Cell {0} exceeds {1}" with only "B2" makes String.Format throw a FormatException, and showing a validation problem should not fail for that reason. I catch that one exception type and return the raw template followed by the parameters in parentheses, here "Cell {0} exceeds {1} (B2)". The same path covers a specifier that a parameter rejects. Surplus parameters are no error for String.Format, which ignores them, and I leave that as it is, since a template may omit a value on purpose.

Tests should pin the two-culture example, a nested message with a number inside it, the brace text without parameters, and the fallback string exactly. One more should change the source array after construction and check that FormatParameters and the text stay as they were. A null parameter deserves a case too: it renders as nothing in the normal path and as an empty entry in the fallback. FormatString and FormatParameters keep returning the raw parts, so existing readers of those properties need no change.

@@ -1,7 +1,8 @@
 /*
  * Represents a validation message as a format string plus parameters, with value equality. Two
  * messages are equal when the strings match and the parameters match element by element in order.
- * The hash is built from the parameters.
+ * The hash is built from the parameters. GetText fills the parameters into the format string; a
+ * parameter may itself be a message, which is then rendered the same way.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,11 @@
 {
     public class BcfValidatorMessage
     {
+        // Used to list the parameters behind a format string that they do not fit.
+        private const string ParameterListStart = " (";
+        private const string ParameterListSeparator = ", ";
+        private const string ParameterListEnd = ")";
+
         private readonly string formatStringField;
         private readonly object[] formatParametersField;
 
@@ -18,9 +24,12 @@
             // Null inputs become an empty string and an empty array, so Equals and GetHashCode
             // never see null fields.
             formatStringField = message ?? String.Empty;
-            formatParametersField = formatParameters ?? new object[0];
+            // The array is copied, so later changes to the caller's array do not reach the message
+            // and a message can never become one of its own parameters.
+            formatParametersField = formatParameters != null ? formatParameters.ToArray() : new object[0];
         }
 
+        // The raw format string with its placeholders. Use GetText for the finished text.
         public string FormatString
         {
             get { return formatStringField; }
@@ -31,6 +40,44 @@
             // Each call returns a new array, so callers cannot change the stored parameters.
             get { return formatParametersField.ToArray(); }
         }
+
+        #region Text
+
+        // Returns the finished text. The provider decides how numbers and dates are written; null
+        // means the current culture.
+        public string GetText(IFormatProvider provider)
+        {
+            // Without parameters the format string is literal text, so its braces stay as they are.
+            if (formatParametersField.Length == 0)
+            {
+                return formatStringField;
+            }
+            var arguments = formatParametersField.Select(p => ResolveParameter(p, provider)).ToArray();
+            try
+            {
+                return String.Format(provider, formatStringField, arguments);
+            }
+            catch (FormatException)
+            {
+                // The format string does not fit the parameters. Show both rather than fail.
+                return GetFallbackText(arguments, provider);
+            }
+        }
+
+        private static object ResolveParameter(object param, IFormatProvider provider)
+        {
+            // Other parameters stay objects, so format specifiers such as {0:N2} still apply.
+            var nestedMessage = param as BcfValidatorMessage;
+            return nestedMessage != null ? nestedMessage.GetText(provider) : param;
+        }
+
+        private string GetFallbackText(object[] arguments, IFormatProvider provider)
+        {
+            var texts = arguments.Select(a => String.Format(provider, "{0}", a)).ToArray();
+            return formatStringField + ParameterListStart + String.Join(ParameterListSeparator, texts) + ParameterListEnd;
+        }
+
+        #endregion
 
         #region Equality
 
